If the login page is signalled as appearing twice before it disappears, one of its focus-password subscriptions is never released. The page then keeps reacting while hidden and stays in memory. It should hold at most one subscription, and none once it has disappeared.

OnAppearing subscribes FocusPasswordEntry to FocusPasswordEntryEvent every time it runs and writes the returned token into focusPasswordEventSubscriptionToken, whatever that field already holds. OnDisappearing unsubscribes only the token in the field. That works as long as the two calls strictly alternate, but nothing here enforces it, and Xamarin.Forms can raise appearing more than once for the same page, depending on platform and navigation. The first token is then overwritten and nobody can unsubscribe it any more. Because the subscription passes true for the strong reference, the event keeps the page alive instead of letting the handler be collected.

Take the sequence appear, appear, disappear. Today the first call stores token A, the second stores token B over it, and disappearing removes only B. A remains, so a later event still calls FocusPasswordEntry on a hidden page. With the new lines, the second appearing unsubscribes A before storing B, and disappearing removes B, leaving nothing. For plain appear, disappear, both versions end with no subscription, but the field now ends as null rather than holding a spent token.

I could switch to a weak reference, but that only makes the leftover handler collectable at some point; it would still fire until then. Returning early from OnAppearing when a token is held would also work, but releasing and subscribing afresh means the stored token always belongs to the latest appearing. Both lifecycle methods need the same release step, so I put it in one private method that also clears the field. The field is protected, so a derived page could read it after disappearing and would now find null; I note that at its declaration. Its name and type stay.

The page is registered for navigation with LoginPageViewModelV2, so a leftover handler from an earlier page instance could probably react alongside the current one. A test should drive appear, appear, disappear with a real EventAggregator, publish the event and check that the handler does not run. It should also check that it runs once per publish after two appearings, and that disappearing with no token held does nothing.

@@ -29,6 +29,7 @@
             AdjustTopAndBotPaddings();
         }
 
+        // Null while the page holds no subscription to FocusPasswordEntryEvent.
         protected SubscriptionToken focusPasswordEventSubscriptionToken;
 
         private void AdjustTopAndBotPaddings()
@@ -43,14 +44,29 @@
 
         protected override void OnAppearing()
         {
+            // The page can be signalled as appearing again before it disappears. Storing a new
+            // token over a held one would leave the earlier subscription with no way to end it.
+            DropFocusPasswordSubscription();
+
             // The third argument keeps a strong reference to this handler, so the token is kept
-            // for OnDisappearing to unsubscribe.
+            // for DropFocusPasswordSubscription to unsubscribe.
             focusPasswordEventSubscriptionToken = _eventAggregator.GetEvent<FocusPasswordEntryEvent>().Subscribe(FocusPasswordEntry, ThreadOption.UIThread, true);
         }
 
         protected override void OnDisappearing()
         {
+            DropFocusPasswordSubscription();
+        }
+
+        private void DropFocusPasswordSubscription()
+        {
+            if (focusPasswordEventSubscriptionToken == null)
+            {
+                return;
+            }
+
             _eventAggregator.GetEvent<FocusPasswordEntryEvent>().Unsubscribe(focusPasswordEventSubscriptionToken);
+            focusPasswordEventSubscriptionToken = null;
         }
 
         protected void FocusPasswordEntry(FocusPasswordEntryEventArgs args)
